Popups with a timed close act without warning: the player never sees how long is left. The clock also keeps running while another popup covers the first, so when it runs out it can close whatever popup is last at that moment. Showing the same popup again leaves its earlier timers running too. We want a popup to be able to display the whole seconds remaining, to hold its time while it is behind another, and to obey only its latest showing. Popups with nowhere to display the number should look as they do today.

Two timed behaviours live in this class. When `closeAt` is above zero, `Show` starts `WaitForClose`, which after the delay lets the GUI service evaluate the accept signal unless a callback returns false. When `buttons` is zero and `autoClose` is set, it starts `AutoClose`, which calls `CloseLastPopup` on the GUI manager. Both rest on a plain `WaitForSeconds (data.closeAt)`, and that is the root of the trouble: once started, the wait cannot be read, held or replaced.

The worst effect is in `AutoClose`. `CloseLastPopup` takes no argument, so it says nothing about which popup asked for it. By its name it closes whichever popup is last, which is probably the one on top. If a second popup opens over the first before the delay ends, the first popup's timer most likely dismisses the second, and the player loses a dialog they may not have read.

The class already hears about being covered. `GoBack` drops the `CanvasGroup` alpha to 0.2 and `GoFront` restores it to 1.0, but neither touches the timers. Those two methods are the natural signal for holding the clock: a dimmed popup is one the player cannot reasonably answer, so its time should not be spent. I assume the GUI service calls them as popups are covered and uncovered, which the dimming strongly suggests but which still has to be checked.

Take a popup with `buttons` at 0, `autoClose` true and `closeAt` at 10, covered by another at second 4. Under the present lines the wait ends at second 10 regardless, and `CloseLastPopup` runs while the other popup is still up. Under the new lines the count stops with about 6 seconds left. If the cover goes away at second 30, the count resumes and the close comes at about second 36, when the popup is in front again.

To hold the time I need a count that advances frame by frame, so `CountDown` subtracts `Time.deltaTime` only while the popup is not behind. `Time.deltaTime` is scaled time, the same clock that `WaitForSeconds` follows, so a game paused through the time scale still freezes these popups as it does now. An uncovered popup therefore closes when it does today, give or take a frame.

A zero delay needs care. An auto-closing popup may have `closeAt` at 0, and today the coroutine still yields once before it closes. A loop that tests the remaining time first would run straight through and call `CloseLastPopup` inside `Show`, before the rest of the popup is set up. So the loop yields first and tests afterwards: with `closeAt` at 0 the close comes on the next frame, provided the popup is not covered.

Both coroutines step through `CountDown` by calling `MoveNext` themselves instead of yielding a nested `StartCoroutine`. The reason is stopping. If the outer coroutine is stopped while it waits on a nested one, the inner one can live on and keep writing numbers into the label. Stepped by hand, the count is simply part of its timer and ends with it. The cost is one short loop repeated in two places, which I accept.

I considered merging the two timers into one, since a popup can qualify for both. That would change what happens once the accept signal has been handled: if the popup is switched off at that point, a separate auto-close coroutine dies with it, while a merged one would carry on to `CloseLastPopup`. Keeping two coroutines preserves that. They start in the same `Show` with the same `closeAt`, so they count in step and write the same number.

Showing a popup again is the other gap. Nothing keeps hold of the running coroutines, so a second `Show` on the same instance adds new timers beside the old ones. With a first `closeAt` of 10 and a second showing at second 8 with `closeAt` of 20, the old timer still fires at second 10, only two seconds into the new message. Under the new lines `Show` stops the earlier timers first, and the popup acts at about second 28.

I keep the started coroutines in a small list and stop exactly those. `StopAllCoroutines` would be shorter, but this class is a base: `InfractionPopup` and `COM_Popup` derive from it and override `Show`, passing the call on to the base method. Any coroutine a subclass starts for its own purposes should survive. The list skips null entries, because `StartCoroutine` can hand back null when the object is inactive.

For the visible part I add a public `countdownLabel`, a `Text` like the other labels, which a prefab may leave empty. An empty label means nothing new is drawn, so existing prefabs keep their look. The name must not clash with a serialized field in a derived popup, which is worth a quick check. The number is rounded up, so 5 seconds reads "5", 4.2 also reads "5", and the final fraction reads "1" instead of a misleading zero. The text is rewritten only when the whole number changes, which avoids building a new string every frame.

The label is active only while there is time to show. `Show` hides it before any timer starts, so a popup with no timer never displays a leftover number. It is also hidden as soon as the count ends, before the callback is asked. That matters when the callback returns false: the popup stays open, and a count stuck on screen would suggest that something is still about to happen. While the popup is covered, the last number stays in place.

`GoBack` and `GoFront` hold the same lookup with a different alpha. As both now have to record the position as well, I fold them into one private `SetBehind`, so that dimming and holding cannot drift apart. The flag is set before the `rootPanel` and `CanvasGroup` checks, so a popup that cannot be dimmed still holds its time. `Show` does not reset the flag: a popup shown while still dimmed waits until `GoFront`. Both methods stay public and virtual, with the same alpha values.

Tests should pin down the covered case first: a timer that would end while the popup is behind must not call `CloseLastPopup` until after `GoFront`. Next come a zero `closeAt` closing on a later frame and never inside `Show`, and a second `Show` leaving only its own timers alive. For the label, I would check that it reads "3" at the start of a three second count, is hidden when the callback refuses, and that a popup without one runs its timers normally.

@@ -22,6 +22,14 @@
 		
 		public GameObject				acceptButton;
 		public GameObject				cancelButton;
+
+		// Optional. Shows the whole seconds left while a timer runs and is hidden otherwise.
+		public Text						countdownLabel;
+
+		// Timers started by the latest Show.
+		private readonly List<Coroutine>	_timers = new List<Coroutine>();
+		private bool					_isBehind;
+		private int						_shownSeconds;
 		
 		private ILocalizationService 	_localization;
 		
@@ -55,6 +63,8 @@
 		
 		public virtual void Show( IPopupData data, Func<string, bool> callback )
 		{
+			StopTimers();
+
 			int acceptButton 	= 	1;	
 			int cancelButton 	= 	2;
 			
@@ -75,7 +85,7 @@
 				// then hides that button.
 				if (data.closeAt > 0)
 				{
-					StartCoroutine (WaitForClose (buttonSignal, data));
+					_timers.Add(StartCoroutine (WaitForClose (buttonSignal, data)));
 				}
 
 				this.acceptButton.gameObject.SetActive((data.buttons & acceptButton) == acceptButton);
@@ -95,7 +105,7 @@
 			// may be zero.
 			if (data.buttons == 0 && data.autoClose)
 			{
-				StartCoroutine(AutoClose(data));
+				_timers.Add(StartCoroutine(AutoClose(data)));
 			}
 			
 			if (this.messageLabel != null)
@@ -130,7 +140,11 @@
 		{
 			// After the delay, a callback that returns true, or no callback at all, makes the GUI
 			// service evaluate the accept signal; a false return leaves the popup open.
-			yield return new WaitForSeconds (data.closeAt);
+			IEnumerator countdown = CountDown(data.closeAt);
+			while (countdown.MoveNext())
+			{
+				yield return countdown.Current;
+			}
 			
 			if(defaultSignalButton.signalCallback != null)
 			{
@@ -147,30 +161,93 @@
 		
 		IEnumerator AutoClose(IPopupData data)
 		{
-			yield return new WaitForSeconds (data.closeAt);
+			IEnumerator countdown = CountDown(data.closeAt);
+			while (countdown.MoveNext())
+			{
+				yield return countdown.Current;
+			}
+
 			this.guiManager.CloseLastPopup();
 		}
 
+		// Counts scaled time, but only while the popup is in front. The timers step through it
+		// themselves instead of nesting a coroutine, so stopping a timer also stops its count.
+		private IEnumerator CountDown(float seconds)
+		{
+			float remaining = seconds;
+
+			// Yields before testing, so even a zero delay ends on a later frame than Show.
+			do
+			{
+				ShowCountdown(remaining);
+				yield return null;
+
+				if (!_isBehind)
+				{
+					remaining -= Time.deltaTime;
+				}
+			}
+			while (_isBehind || remaining > 0f);
+
+			ShowCountdown(0f);
+		}
+
+		private void ShowCountdown(float seconds)
+		{
+			if (this.countdownLabel == null)
+			{
+				return;
+			}
+
+			// Rounded up, so the last fraction of a second still reads as 1.
+			int wholeSeconds = Mathf.CeilToInt(seconds);
+			this.countdownLabel.gameObject.SetActive(wholeSeconds > 0);
+
+			if (wholeSeconds != _shownSeconds)
+			{
+				_shownSeconds = wholeSeconds;
+				this.countdownLabel.text = wholeSeconds.ToString();
+			}
+		}
+
+		// Stops only the timers of this class; coroutines started by subclasses keep running.
+		private void StopTimers()
+		{
+			foreach (Coroutine timer in _timers)
+			{
+				// StartCoroutine returns null when the popup is inactive.
+				if (timer != null)
+				{
+					StopCoroutine(timer);
+				}
+			}
+
+			_timers.Clear();
+			ShowCountdown(0f);
+		}
+
 		public virtual void Close() {}
 
 		public virtual void GoBack()
 		{
+			SetBehind(true);
+		}
+
+		public virtual void GoFront()
+		{
+			SetBehind(false);
+		}
+
+		// Dims the panel and holds the running timers while another popup covers this one.
+		private void SetBehind(bool isBehind)
+		{
+			_isBehind = isBehind;
+
 			if (this.rootPanel != null)
 			{
 				var canvasGroup = this.rootPanel.GetComponent<CanvasGroup>();
 				if ( canvasGroup != null) {
-					canvasGroup.alpha = 0.2f;
-				}
-			}
-		}
-
-		public virtual void GoFront()
-		{
-			if (this.rootPanel != null)
-			{
-				var canvasGroup = this.rootPanel.GetComponent<CanvasGroup>();
-				if ( canvasGroup != null) {
-					canvasGroup.alpha = 1.0f;
+					canvasGroup.alpha = isBehind ? 0.2f : 1.0f;
 				}
 			}
 		}
